On winter levels the event set-up builds a raider for every building place, as it does in the desert. It also builds the blizzard on desert levels, as it does in winter. The comment above the set-up says raiders belong to the desert and the blizzard to winter, but the code builds both for either season. A winter level can therefore have houses raided, and a desert level carries a blizzard it should never blow. Each season should get only its own event: raiders in the desert, the blizzard in winter, with the same timing as today.

EventSites returns early unless the season is desert or winter. After that one check it does the same thing for both seasons. It adds a GameEvents, sets its timers, progress bar, curve mover and building places, and then fills in both halves of the event. It makes a blizzard particle system with a duration of 16, and it builds one raider per FreePlace through Raider. The comment above the method draws a clear line: raiders at 40 s and 80 s in the desert, the blizzard at the same times in winter. The code never draws that line. The season test only decides whether anything is built, not which event.

Take a winter level with three building places. Today it gets the blizzard plus three AttackHouse raiders, each placed 60 units above its house. Each raider has a "raid" clip that calls Attack at 1.5 s and ParticleOff at 2.5 s, and a ParticleSystem of its own. A desert level with the same three places gets its three raiders plus a blizzard object set to last 16 seconds. If GameEvents fires every attacker it is given when a timer runs out, winter houses get raided as well as blown on. If it plays the blizzard whenever one is assigned, the desert gets snow-storm particles on top of its raid. Either way, the level carries objects that belong to the other season.

The cause is simply that the season is read once, as a yes/no gate, and then thrown away. I want to keep it as two named flags, desert and winter. I will reuse them for the gate, so the early return keeps its exact meaning: neither flag set means nothing is built. Then I will use them to choose what gets built. The blizzard and its duration are set only when winter is true. The attackers come from the places only when desert is true. Otherwise they are an empty AttackHouse array.

I considered keeping both objects and adding a season field to GameEvents for it to branch on. That means touching another class and a serialized field, for something this builder already knows. The builder is where the season is decided. Building only the right parts lets GameEvents keep working with whatever it is handed. I also considered building the raiders but deactivating them in winter. That would still leave inactive AttackHouse objects in the attackers array. GameEvents probably iterates that array and calls into each one, so hidden raiders could still attack.

The edge cases are the fields GameEvents will now see. In winter, attackers becomes an empty array rather than null. A loop over it then does nothing, and code that reads Length gets 0 instead of throwing. In the desert, blizzard stays null, since no particle system is made. That is the part I still have to check in GameEvents. It probably touches blizzard only in its winter path, but if it plays or stops the blizzard without a null check, the desert would fail there. I would then guard that call in GameEvents rather than build an unused blizzard again.

Everything shared stays as it is. useEvents, the timers { 40, 40 }, the progress bar at 512, 690 sized 200 by 10, the move curve and the places are still set for both seasons. The places are still read from every FreePlace under t, because the winter blizzard may break undefended houses through them too. Raider itself does not change; it is just no longer called in winter. The comments need to follow. The method comment should say that each season gets only its own event. The Raider comment should note that raiders belong to the desert, so nobody reintroduces them elsewhere.

With the new lines, the winter level with three places gets the blizzard, with duration 16, and attackers of length 0. The desert level with three places gets three raiders at their houses' x and y + 60, and blizzard is null. A forest or techno level still returns before any GameEvents is added, exactly as now.

A test should build a winter level and a desert level, each with a few FreePlace children. It should assert that the winter GameEvents has an empty attackers array and a blizzard whose duration is 16. It should assert that the desert one has one attacker per place and no blizzard. It should also assert that both keep the timers 40 and 40 and the same number of places. A third case on a season with no events should confirm that no "events" object exists under t.

@@ -7,22 +7,31 @@
 static partial class LevelScene
 {
   // Raiders come at 40 s and 80 s of play in the desert, one to each building place; the blizzard
-  // at the same times in winter, blowing once from the warning to the blow.
+  // at the same times in winter, blowing once from the warning to the blow. Each season gets only
+  // its own event: no raiders are built in winter and no blizzard in the desert.
   static void EventSites(Transform t, CurveMove events)
   {
-    if (season != LevelInfo.seasonType.desert && season != LevelInfo.seasonType.winter) return;
+    var desert = season == LevelInfo.seasonType.desert;
+    var winter = season == LevelInfo.seasonType.winter;
+    if (!desert && !winter) return;
     var ev = Add<GameEvents>("events", t);
     ev.useEvents = true;
     ev.timers = new float[] { 40, 40 };
     ev.progr = Progress("eventTimerBar", events.transform, 512, 690, 200, 10);
     ev.move = events;
     ev.places = t.gameObject.GetComponentsInChildren<FreePlace>();
-    ev.blizzard = Particles("blizzard", ev.transform, false);
-    ev.blizzard.duration = 16;
-    ev.attackers = System.Array.ConvertAll(ev.places, house => Raider(ev.transform, house));
+    if (winter)
+    {
+      ev.blizzard = Particles("blizzard", ev.transform, false);
+      ev.blizzard.duration = 16;
+    }
+    ev.attackers = desert
+      ? System.Array.ConvertAll(ev.places, house => Raider(ev.transform, house))
+      : new AttackHouse[0];
   }
 
-  // A raider runs to its house; its clip calls Attack when it arrives and ParticleOff as it leaves.
+  // A desert raider runs to its house; its clip calls Attack when it arrives and ParticleOff as it
+  // leaves. Winter levels build none, since the blizzard is their only event.
   static AttackHouse Raider(Transform parent, FreePlace house)
   {
     var raider = Add<AttackHouse>("raider", parent, house.transform.position.x, house.transform.position.y + 60);
